The four lifecycle events plainly belong together in two pairs, application start with application end and session start with session end, but an event carries nothing except its name. Code that wants to know whether an event opens or closes something, or which event answers it, has to compare names or hard-code the pairs. Let an event tell whether it is a start and what its opposite is. Also let a caller pass a recorded sequence of events and learn which starts were never ended, so that an interrupted session can be recognised. Existing names and behaviour must stay as they are.

The class describes itself as a typed enumeration of four application and session lifecycle events, and the field names make the structure obvious to a human: ApplicationStart goes with ApplicationEnd, SessionStart goes with SessionEnd. The code itself knows none of this. Every event is built from one string, the constructor stores that string in iname, and name() hands it back. That is all the state an instance has, so the pairing exists only in the spelling of the names.

The consequence is that any question about the lifecycle has to be answered outside the type. Someone who holds a SessionEvent and wants to know whether it opens something must compare it with two constants or look at how the name ends. Someone with a recorded sequence who wants to know whether the last session was properly closed must write the pairs down again and do the bookkeeping by hand. That knowledge belongs to the enumeration, because this is where the events are declared and where a further pair would be added.

I want three things: a way to ask an event if it is a start, a way to get the other half of its pair, and a way to reduce a sequence of events to the starts still open. The third is what makes the first two worth having. A start without its end is the trace that an application or session leaves when it stops abruptly, and with the pairs held here it takes only a short loop to find it.

For the pairing I tie each end event to its start at construction. A second private constructor takes the name and the opening event, stores the opening event as its partner, and sets itself as the partner of that opening event. The one-argument constructor then simply means a start event, so the declarations of ApplicationStart and SessionStart stay exactly as they are. Deriving the pair from the suffix of the name would avoid the extra argument, but it would make the meaning of an event depend on how it is spelled, which is the very habit I want to remove. Passing both partners to both constructors is not possible, since the start exists before its end does.

That last point matters because static fields initialise in textual order, which the comment on the values array already relies on. SessionEnd can refer to SessionStart only because SessionStart is declared above it. If somebody moved the end above the start, the argument would be null and setting its partner would throw during type initialisation. That is loud and immediate, which I prefer to a silently missing partner, but the rule deserves a short comment beside the end events. The partner field cannot be readonly, because the start receives it from the constructor of another instance. It is private, though, and only assigned there, so it is settled once the type has initialised.

The sequence method walks the events in the order given and keeps a list of open starts. A start is appended. An end removes the latest open occurrence of its partner, if there is one. I search from the back because the most recent start is the natural one to close when several of the same kind are open. All occurrences of SessionStart are the same instance, so which one goes shows only in its position relative to other starts, but the result is meant to be oldest first and that position should be right.

Take ApplicationStart, SessionStart, SessionEnd, SessionStart. At present each of these can only give its own name, so SessionEnd.name() is "SessionEnd" and nothing links it to SessionStart. With the new code the open list grows to ApplicationStart and SessionStart, the end removes the SessionStart, and the final start puts one back. The result is ApplicationStart followed by SessionStart: the application is still running or died, and so did its second session. If SessionEnd and ApplicationEnd follow, the list comes back empty.

Some sequences are untidy. A lone SessionEnd, as a truncated record would begin with, finds no open partner and is ignored, giving an empty list. ApplicationStart, SessionStart, ApplicationEnd leaves SessionStart in the result. I do not let the end of the application close the session implicitly, since a session that never reported its end is exactly what the caller is looking for. Null entries are skipped, because a caller who turns stored names into events through getItemForName gets null for a name it does not know, and one such name should not spoil the whole answer.

For existing users nothing moves. TelriNoLogger takes a SessionEvent and appends its name() to a buffer, and name() still returns iname, which both constructors set from the same strings as before. The additions to the public surface are two instance methods and one static one. The class comment does need correcting, since it speaks of a single private constructor.

A test should pin that the counterpart of each of the four events is the expected one and that taking the counterpart twice returns the same instance. It should check that only the two start events report themselves as starts. For sequences I would cover the example above, the balanced case, the lone end, the session left open under a closed application, and a null in the middle.

@@ -11,15 +11,17 @@
 {
     /// <summary>
     /// Typed enumeration of the four application and session lifecycle events. Each event is
-    /// identified by its name, and the private constructor limits the instances to the static
-    /// fields here.
+    /// identified by its name, and the private constructors limit the instances to the static
+    /// fields here. The events form two pairs, and each end event is tied to the start event
+    /// that it closes.
     /// </summary>
     public class SessionEvent
     {
         public static readonly SessionEvent ApplicationStart = new SessionEvent("ApplicationStart");
         public static readonly SessionEvent SessionStart = new SessionEvent("SessionStart");
-        public static readonly SessionEvent SessionEnd = new SessionEvent("SessionEnd");
-        public static readonly SessionEvent ApplicationEnd = new SessionEvent("ApplicationEnd");
+        // An end event must stay below its start event, which has to exist by then
+        public static readonly SessionEvent SessionEnd = new SessionEvent("SessionEnd", SessionStart);
+        public static readonly SessionEvent ApplicationEnd = new SessionEvent("ApplicationEnd", ApplicationStart);
 
         /// <summary>
         /// Must stay after the instance fields, since static fields initialize in textual order.
@@ -38,15 +40,43 @@
         // ***********************
 
         private readonly String iname;
+        private readonly bool start;
+        // Other half of the pair, set only by the constructor of the end event
+        private SessionEvent partner;
 
         private SessionEvent(String name)
         {
             this.iname = name;
+            this.start = true;
+        }
+
+        private SessionEvent(String name, SessionEvent opening)
+        {
+            this.iname = name;
+            this.start = false;
+            this.partner = opening;
+            opening.partner = this;
         }
 
         public String name()
         {
             return this.iname;
+        }
+
+        /// <summary>
+        /// True for ApplicationStart and SessionStart, false for the two end events.
+        /// </summary>
+        public bool isStart()
+        {
+            return this.start;
+        }
+
+        /// <summary>
+        /// Gives the other event of the pair: SessionStart gives SessionEnd, and the reverse.
+        /// </summary>
+        public SessionEvent counterpart()
+        {
+            return this.partner;
         }
 
         /// <summary>
@@ -65,6 +95,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the events in the order given and returns the start events that no later end
+        /// event has closed, oldest first. An end event closes the latest open start of its pair,
+        /// and is ignored if there is none. Null entries, as getItemForName gives for unknown
+        /// names, are skipped.
+        /// </summary>
+        public static List<SessionEvent> getOpenEvents(IEnumerable<SessionEvent> events)
+        {
+            List<SessionEvent> open = new List<SessionEvent>();
+            foreach (SessionEvent v in events)
+            {
+                if (v == null)
+                {
+                    continue;
+                }
+                if (v.start)
+                {
+                    open.Add(v);
+                }
+                else if (open.Contains(v.partner))
+                {
+                    open.RemoveAt(open.LastIndexOf(v.partner));
+                }
+            }
+            return open;
         }
 
         /// <summary>
